The rider evolution comparison popup can leave its evolve button active when it should not be. If UpdateView is given no evolve, or one that cannot go ahead, it returns early, and the button keeps whatever state an earlier call left. Before the first UpdateView the button is active as well. A press in either case still reaches the owner's confirm callback. The popup should only let the user confirm an evolution that the most recent update accepted and that is still possible when the button is pressed. Otherwise the button should look disabled and do nothing.

UpdateView reads the Evolve from the hashtable under EvolveData. It returns straight away when that value is null, not ready, or when the base unit cannot evolve. Only past that guard does it fill both panels, set evolveButton.interactable from evolve.CanEvolve(), and colour evolveButtonText to match. So every early return leaves the button exactly as the previous call set it. The comment on that guard even says the previous display stays. That is tolerable for the two status panels, but not for the one control that starts an irreversible action.

Here is a concrete case. The popup is shown for an evolve that passes every check, so evolveButton.interactable is true and the label is Color.white. The owner then calls UpdateView with a hashtable that lacks the key, or whose evolve now has IsReady() false. Today the method returns at the guard, the button stays true, the label stays white, and a press runs ConfirmButtonCallBack. After the fix, the same call leaves the panels as they were, but the button becomes false, the label takes Colors.Disable, and a press returns without calling anything.

The state before any update is a second gap. Initialize wires the listener, and its comment says a press only does nothing when no callback is set. Nothing disables the button until UpdateView runs successfully. If the owner assigns ConfirmButtonCallBack before pushing data, the button can confirm with nothing shown.

A third gap is that CanEvolve is evaluated only at update time. Whatever it depends on can change while the popup stays open. The press itself never rechecks it. The listener is attached through AddBtnEventListener on the button's gameObject rather than through the Button's own onClick. So I should not assume interactable alone blocks the press. It is probably a pointer-level listener that fires regardless. The handler needs its own check.

My approach is for the popup to remember the evolve that the latest UpdateView accepted. That is a private field, set when the guard passes and cleared when it fails. OnConfirmButton then forwards the press only when that field is non-null, the evolve still reports CanEvolve(), and the button is interactable. If the recheck fails at press time, the handler also turns the button off. That way the visual state catches up with the real one instead of staying active and silently ignoring presses.

Setting interactable and the label colour now happens in three places: the successful path, the rejected path, and the press-time recheck. Initialize adds a fourth, so I pull the pair into one small private method that takes a bool. That keeps the rule "label colour follows the button" in one spot, and the comment describing it moves there unchanged. Initialize calls this method with false right after wiring the listener, so the popup starts disabled. Its comment about the press path is rewritten, because the handler now checks for an accepted evolve as well as a callback. The comment on the UpdateView guard is also corrected. It now says the panels keep their contents, the old evolve is dropped, and the button goes off.

I considered also blanking the two panels on a rejected update, since showing a unit the user can no longer act on is odd. I have no clearing call on RiderStatusMenuModule or EvolveRiderStatusMenuModule to rely on, though, and inventing one is outside this class. Leaving the panels alone while disabling the button removes the actual hazard, which is confirming stale data. It also keeps the visible content of callers' existing flows unchanged.

Another option was to drop the field and have OnConfirmButton check only evolveButton.interactable. That fails for the pre-update case unless Initialize disables the button, and it never catches a CanEvolve change after the update. Keeping the evolve itself is what makes a press-time recheck possible. Destroy also clears the field before the base teardown, so a popup being torn down holds no evolve that a late press could confirm against.

Some behaviour is deliberately unchanged. A valid evolve that cannot evolve yet still fills both panels and shows a disabled button, as today. A valid evolve that can evolve still enables the button and forwards presses to ConfirmButtonCallBack. With no callback set, a press still does nothing. SetUpdateProtectCallback and the protect-toggle setup are untouched. The guard conditions themselves, and the order in which the panels are filled, stay as they are.

A test should pin down several cases. A fresh popup after Initialize has a non-interactable button and a disabled-coloured label. A successful update followed by an update with an empty hashtable leaves the button non-interactable, and a press does not invoke the callback. A successful update enables the button and one press invokes the callback once. If CanEvolve turns false after the update, a press invokes nothing and the button becomes non-interactable.

@@ -32,6 +32,10 @@
 
         public UnityAction ConfirmButtonCallBack { private get; set; }
 
+        // The evolve accepted by the latest UpdateView; null before the first accepted update and
+        // after a rejected one, so the button never confirms data that no longer applies.
+        private Evolve currentEvolve;
+
         // Life cycle
         public override void Initialize()
         {
@@ -44,9 +48,12 @@
             evolveUnitStatus.SetUserRiderPopupProtectEnable(false);
             oldUnitStatus.SetButtonType(RiderStatusMenuModule.ButtonType.Detail);
             evolveUnitStatus.SetButtonType(RiderStatusMenuModule.ButtonType.Detail);
-            // Button presses go through OnConfirmButton, which checks for a callback first, so a
-            // press before the owner sets one does nothing.
+            // Button presses go through OnConfirmButton, which checks for an accepted evolve and a
+            // callback first, so a press before UpdateView or before the owner sets a callback
+            // does nothing.
             AddBtnEventListener(evolveButton.gameObject, OnConfirmButton);
+            // Until UpdateView accepts an evolve there is nothing to confirm.
+            SetEvolveButtonEnable(false);
         }
 
         public override void Destroy()
@@ -65,6 +72,8 @@
                 Object.Destroy(evolveUnitStatus.gameObject);
             }
 
+            currentEvolve = null;
+
             // The base teardown runs last, after both child modules are destroyed.
             base.Destroy();
         }
@@ -72,18 +81,23 @@
         public override void UpdateView(Hashtable dataParams)
         {
             var evolve = dataParams[EvolveData] as Evolve;
-            // The as-cast gives null when the key is missing or holds another type; in that case,
-            // or when evolution is impossible, the previous display stays.
-            if (evolve == null || !evolve.IsReady() || !evolve.GetBase().unit.CanEvolve()) return;
+            // The as-cast gives null when the key is missing or holds another type. In that case,
+            // or when evolution is impossible, the panels keep their previous contents, but the
+            // evolve from an earlier call is dropped and the button is disabled so it cannot be
+            // confirmed against data that no longer applies.
+            if (evolve == null || !evolve.IsReady() || !evolve.GetBase().unit.CanEvolve())
+            {
+                currentEvolve = null;
+                SetEvolveButtonEnable(false);
+                return;
+            }
+            currentEvolve = evolve;
             // 進化前
             oldUnitStatus.SetUnit(evolve.GetBase(), true);
             // 進化後
             evolveUnitStatus.SetEvolve(evolve);
             // 進化決定ボタン
-            evolveButton.interactable = evolve.CanEvolve();
-            // The button label colour follows the button: white when evolution is allowed, the
-            // disabled colour otherwise.
-            evolveButtonText.color = evolveButton.interactable ? Color.white : Colors.Disable;
+            SetEvolveButtonEnable(evolve.CanEvolve());
         }
 
         // === Public methods ===
@@ -92,8 +106,27 @@
             // Protect changes are reported only from the pre-evolution panel.
             oldUnitStatus.UpdateProtectCallback = callback;
         }
+        private void SetEvolveButtonEnable(bool enable)
+        {
+            evolveButton.interactable = enable;
+            // The button label colour follows the button: white when evolution is allowed, the
+            // disabled colour otherwise.
+            evolveButtonText.color = enable ? Color.white : Colors.Disable;
+        }
+
         private void OnConfirmButton()
         {
+            // Only an evolve accepted by the latest UpdateView, and still possible at the time of
+            // the press, is confirmed.
+            if (currentEvolve == null || !evolveButton.interactable)
+            {
+                return;
+            }
+            if (!currentEvolve.CanEvolve())
+            {
+                SetEvolveButtonEnable(false);
+                return;
+            }
             if (ConfirmButtonCallBack != null)
             {
                 ConfirmButtonCallBack();
